Screen changes are not protected against overlapping requests. If changeFlow is called again while a transition is still fading, loading or initialising, both transitions run at once. Their end and start coroutines interleave, the same end logic can run twice, and a scene or prefab can be loaded twice. Escape is also honoured mid-transition, so it can reach the handler of a page being torn down, or quit the app during loading. Requests made during a transition should instead run one after another, with repeats ignored. Escape should be ignored during a transition. Callers should be able to ask whether a transition is running.

Today changeFlow simply starts changeFlowCoroutine and returns. That coroutine waits for the current flow's end coroutine, assigns m_curFlow and then waits for the new flow's start coroutine. Nothing records that a transition is in progress. A second call therefore starts a second coroutine that reads m_curFlow while it still holds the old flow. The two run side by side.

Take a double tap on the menu button that requests Flow.Game twice. Under the present lines, two changeFlowCoroutine instances both run flowEnd(Menu). Menu_End fades to black twice and looks up "Prestart(Clone)" twice, so both may call destroy on the same page, or the second may find nothing once the first has finished. Both then set m_curFlow to Game, and both run Game_Start. That means two LoadLevelAsync("Game") calls and, probably, two StageManager instances. Under the new lines, the first call starts the transition and records Game as its target. The second call sees a transition running whose target is already Game, so it is dropped. The app goes through Menu_End once and Game_Start once.

Escape has a related hole. FixedUpdate calls ReturnKeyPress whenever Escape is down and the debounce flag is clear. During a transition that field probably still points at the outgoing page; the settings page and FXManager both assign it. If it is null, Escape quits the app even while a loading screen is up. I want Escape ignored while a transition runs.

I keep a private flag, m_isChangingFlow, and expose it read-only as IsChangingFlow. Pages and tests can then wait for a transition to settle instead of guessing. I also keep m_targetFlow, the flow the running transition is heading to. m_curFlow cannot serve here, because it deliberately holds the old flow until the end coroutine finishes, as the changeFlow summary says. I keep a List of pending flows as well. It is a List rather than a Queue because I need to look at the last element without pulling in LINQ.

One alternative is to reject any request made while busy. That would lose real transitions. Some page init coroutines that the start functions wait on may well call changeFlow themselves, and the tutorial and stage objects both issue changes. Dropping such a request would strand the user on a screen. Queuing keeps every distinct request, and only an exact repeat of the flow that is already about to be entered is discarded. Another option is stopping the running coroutine and starting the new one. That would leave half-destroyed pages and scenes mid-load, which is worse than the present behaviour.

The dedupe rule compares the request with the last queued flow, or with m_targetFlow when the queue is empty. A sequence of Game, Game, Menu, Menu made during one transition therefore becomes "enter Game, then Menu". A request for Game, then Menu, then Game keeps all three, because the user really asked to come back. When no transition is running, the rule does not apply. A request for the flow we are already in still runs that flow's end and start as it does today, so that behaviour is unchanged.

changeFlowCoroutine keeps its role and its private name, which the rest of the class uses. I split the actual step into a transitionTo coroutine that sets m_targetFlow, waits for flowEnd, assigns m_curFlow and waits for flowStart. That is the same order as now. A runPendingFlows coroutine then drains the list in request order and only clears the flag when nothing is left. The flag is therefore never cleared between a finished transition and a queued one, and no other request can slip in between. changeFlow sets the flag synchronously before starting the coroutine, so two calls in the same frame already see it.

Init currently starts flowStart for the initial flow directly. I mark the flag and route it through a small coroutine that sets m_targetFlow to m_curFlow, runs the start and then drains anything queued meanwhile. Starting_Start only instantiates the starting page and yields one frame. The window is short, but a changeFlow from the starting page during that frame is now queued instead of racing the initial start.

For Escape, I add the flag to the condition in FixedUpdate and leave the debounce logic as it is. I also add a comment explaining why. One consequence is worth noting. GetKey reports a held key every step, so if the user holds Escape through the end of a transition, the press fires once the flag clears, against the new screen's handler. I think that is acceptable, because by then ReturnKeyPress belongs to the screen actually shown.

The edge case I am least happy with is a start or end coroutine that throws, for example a GameObject.Find that returns null. In that case the flag would probably stay set and block later changes and Escape. Today such a failure already leaves the app half-switched, so I am not making that path work where it did not before. Still, it should be checked when reviewing how Unity propagates errors from nested coroutines.

Callers keep their existing calls unchanged: changeFlow(Flow) keeps its signature and still returns at once, and m_curFlow keeps its meaning. The only visible differences are three. Repeated requests during a transition are ignored, distinct ones are deferred until the running one finishes, and Escape does nothing mid-transition. The changeFlow summary needs to say this, and the FixedUpdate comment needs the new condition.

A test should call changeFlow twice with the same flow in one frame. It should then assert that the end coroutine of the old flow ran once and that m_curFlow ends on the requested flow. A second case should call changeFlow with two different flows in one frame and assert that m_curFlow is the first after the first transition and the second at the end. IsChangingFlow should be true throughout and false only afterwards. A third case should show that a simulated Escape during a transition neither calls ReturnKeyPress nor quits.

@@ -42,6 +42,26 @@
     /// </summary>
     private bool m_returnPress;
 
+    /// <summary>
+    /// True while a flow's end or start coroutine is running, including the initial flow entered by Init.
+    /// </summary>
+    public bool IsChangingFlow
+    {
+        get { return m_isChangingFlow; }
+    }
+
+    private bool m_isChangingFlow;
+
+    /// <summary>
+    /// Flow the running transition is heading to; only meaningful while m_isChangingFlow is set.
+    /// </summary>
+    private Flow m_targetFlow;
+
+    /// <summary>
+    /// Flows requested while a transition was running, entered in request order once it finishes.
+    /// </summary>
+    private List<Flow> m_pendingFlows = new List<Flow>();
+
     //  状态管理相关函数的实现
     /// <summary>
     /// 进入、退出状态时的处理模块，一一对应，使用IEnumerator来实现
@@ -76,7 +96,9 @@
     {
         // GetKey reports a held key every fixed step, so without the flag one press would fire the
         // handler repeatedly.
-        if (Input.GetKey(KeyCode.Escape) && !m_returnPress)
+        // Ignored during a transition, when ReturnKeyPress may still belong to the page being torn
+        // down.
+        if (Input.GetKey(KeyCode.Escape) && !m_returnPress && !m_isChangingFlow)
         {
             m_returnPress = true;
             // Invoke looks the method up by name; renaming reactiveReturnPress would leave Escape
@@ -130,15 +152,35 @@
         GameData.Init();
         AchievementSys.Instance.loadItemName();
         //进入初始状态
-        StartCoroutine(flowStart(m_curFlow));
+        m_isChangingFlow = true;
+        StartCoroutine(enterInitialFlowCoroutine());
     }
 
     /// <summary>
     /// Returns at once; m_curFlow keeps the old flow until its end coroutine finishes.
+    /// A request made while another transition runs is queued and entered after it; a request for
+    /// the flow that is already about to be entered is ignored.
     /// </summary>
     public void changeFlow(Flow flow)
     {
+        if (m_isChangingFlow)
+        {
+            Flow last = m_pendingFlows.Count > 0 ? m_pendingFlows[m_pendingFlows.Count - 1] : m_targetFlow;
+            if (last != flow)
+            {
+                m_pendingFlows.Add(flow);
+            }
+            return;
+        }
+        m_isChangingFlow = true;
         StartCoroutine(changeFlowCoroutine(flow));
+    }
+
+    private IEnumerator enterInitialFlowCoroutine()
+    {
+        m_targetFlow = m_curFlow;
+        yield return StartCoroutine(flowStart(m_curFlow));
+        yield return StartCoroutine(runPendingFlows());
     }
 
 
@@ -151,11 +193,31 @@
 
     private IEnumerator changeFlowCoroutine(Flow flow)
     {
+        m_isChangingFlow = true;
+        yield return StartCoroutine(transitionTo(flow));
+        yield return StartCoroutine(runPendingFlows());
+    }
+
+    private IEnumerator transitionTo(Flow flow)
+    {
+        m_targetFlow = flow;
         yield return StartCoroutine(flowEnd(m_curFlow));
 
         m_curFlow = flow;
 
         yield return StartCoroutine(flowStart(m_curFlow));
+    }
+
+    //依次进入排队中的状态，全部完成后才允许新的切换直接开始
+    private IEnumerator runPendingFlows()
+    {
+        while (m_pendingFlows.Count > 0)
+        {
+            Flow next = m_pendingFlows[0];
+            m_pendingFlows.RemoveAt(0);
+            yield return StartCoroutine(transitionTo(next));
+        }
+        m_isChangingFlow = false;
     }
 
     //在状态扭转的过程中需要随状态执行的功能
